In the KLIC settings screen, a user who changes the colour or line weight of a mapping cannot take that back: the earlier values are gone unless they are remembered and picked again, and the row stays marked as modified. Cancelling the colour dialog also marks the row as modified, although nothing changed. Let a user put a single row back to how it was when opened, including its modified mark, and let the screen know when there is anything to put back. Cancelling the colour dialog must leave the row untouched. Creating rows stays as it is.

A mapping row holds two values that can be edited, Color and LineWeight, plus the IsModified flag. The header comment states the rule: changing either value marks the mapping as modified. Each new value simply overwrites the previous one, and the constructor keeps no separate copy of what it receives. After a first edit, nothing in the row remembers the opening colour or weight, so there is nothing to go back to.

EditColor has a related fault. It asks the document manager for a colour and then runs Color = color ?? Color. When the dialog returns null, that line assigns the current colour to itself. The colour does not change, but the assignment still goes through the property, and the property treats it as an edit. Opening the dialog and cancelling it is therefore enough to mark the row as modified.

These two belong together. The screen needs to know whether a row has something to put back, and the honest answer depends on the flag as well as on the two values. If a cancelled dialog kept raising the flag, a row nobody touched would offer to be reverted. So I settle the cancel case in the same piece of work: a null result returns early and assigns nothing.

For going back, I keep the three values the constructor is given: the colour, the line weight and the flag. The flag matters because a row can open already marked as modified, in which case clearing it to false would be wrong. Reverting means returning to the state at opening, not to some default. I see resetting to defaults as a different operation, and this class receives no default values with which to do it.

A stack of past states, undone one at a time, is the obvious alternative. I decide against it because the colour, the weight and the flag are assigned separately. Code outside the row that sets all three would leave several half-finished steps behind, and stepping back through those would show combinations the user never chose. With only two editable values per row, one step back to the opening state is easier to understand and has no history to maintain.

The revert writes the backing fields directly and then raises the notifications for Color and LineWeight itself. Going through the properties would set IsModified to true on the way, and only the last assignment would correct it. Anything that listens to the flag, probably including the surrounding settings screen, would briefly see a row that is being restored reported as edited. Writing the fields avoids that, and assigning IsModified at the end gives exactly one flag notification, carrying the right value.

CanRevert is computed from the current and the opening values, so it cannot drift away from them. It does need a change notification, and the IsModified setter is the natural place for it: both value properties set the flag after storing their new value, and the revert ends there too. One extra call in that setter covers every route. I keep it as a separate call with a single name, the way the file already uses NotifyPropertiesChanged.

Take a row opened with a red colour, a line weight whose numeric value is 25, and the flag false. The user opens the colour dialog and cancels. Under the present lines red is assigned over red and IsModified becomes true. Under the new lines EditColor returns before assigning, so IsModified stays false and CanRevert is false. If the user then picks blue and the weight with value 50, the flag is true both today and afterwards, but only afterwards is there a way back: RevertChanges restores red, 25 and false, and CanRevert becomes false again.

Now take a row that opens with the flag true. After the user picks another colour and reverts, the opening colour returns and the flag is still true, because that is how the row started. There is also the user who edits an unmodified row and then picks the opening colour again by hand. The values match, but the flag is still true, so CanRevert remains true and reverting clears the mark. That is why the flag takes part in the comparison.

Colours are compared with Equals, which also copes with a null colour on either side. If the colour type does not define equality by value, an identical colour picked anew counts as different; the only effect is that reverting is offered where it changes nothing visible. One assumption still has to be checked: the dialog should return a new colour object instead of altering the one it is passed. Otherwise the kept opening colour would change along with the current one.

The constructor's parameters do not change, so the view model factory, which passes the document manager followed by the mapping's key, code and colour, keeps working as it does now. The view still needs a button bound to CommandRevert, with its enabled state bound to CanRevert. I do not pass an enabled condition to RelayCommand, because this file only ever gives it an action and an actionName. The method also checks CanRevert itself, so an unbound button does no harm. The opening state stays fixed for the life of the row, so if rows survive a save, reverting goes back past that save.

Tests should pin down the cancelled dialog first: a document manager that returns null leaves Color and IsModified as they were and raises no notification. Next come a revert after both values have changed, once for a row opened with the flag false and once with it true. A further test should record the IsModified value at each IsModified notification during a revert and expect only the opening value. The last should call the revert on an untouched row and expect no notifications at all.

@@ -2,8 +2,10 @@
  * Holds one KLIC layer mapping for the settings screen (description, code, colour, line weight and
  * line type) and turns it back into a KlicLayerMapping for storage. Changing Color or LineWeight
  * marks the mapping as modified. The constructor assigns IsModified last, so the flag passed in
- * replaces the one those setters just forced to true. EditColor fetches a colour from the document
- * manager's colour dialog. ConvertToMapping turns the enum-coded line weight back into a real
+ * replaces the one those setters just forced to true. It also keeps the colour, line weight and
+ * flag it was given, so that RevertChanges can put the row back as it was opened. EditColor fetches
+ * a colour from the document manager's colour dialog and leaves the row alone when that dialog is
+ * cancelled. ConvertToMapping turns the enum-coded line weight back into a real
  * number.
  */
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
         
         private readonly IDocumentManager _documentManager;
 
+        // The values this row was created with. RevertChanges puts them back, and CanRevert
+        // compares the current values against them.
+        private readonly IEntityColor _initialColor;
+        private readonly LineWeight _initialLineWeight;
+        private readonly bool _initialIsModified;
+
         public ICommand CommandEditColor { get; set; }
+        /// <summary>
+        /// Puts the row back as it was opened. <see cref="CanRevert"/> tells whether that has any effect.
+        /// </summary>
+        public ICommand CommandRevert { get; set; }
         public string Description { get; }
         public string Code { get; }
 
@@ -39,6 +51,9 @@
             {
                 _isModified = value; 
                 NotifyPropertiesChanged(nameof(IsModified));
+                // The Color and LineWeight setters store their value before they set this flag, so
+                // notifying here covers every change that CanRevert depends on.
+                NotifyPropertiesChanged(nameof(CanRevert));
             }
         }
 
@@ -70,6 +85,20 @@
         public string LineType { get; }
         public IEnumerable<LineWeight> LineWeightOptions { get; set; }
 
+        /// <summary>
+        /// True when the colour, the line weight or the modified flag differs from what this row was
+        /// created with.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return !Equals(_color, _initialColor)
+                    || _lineWeight != _initialLineWeight
+                    || _isModified != _initialIsModified;
+            }
+        }
+
         #endregion Properties
         
         #region Constructors
@@ -90,11 +119,39 @@
             // declaration order.
             LineWeightOptions = System.Enum.GetValues(typeof(LineWeight)).Cast<LineWeight>().OrderBy(x => (int)x);
             CommandEditColor = new RelayCommand(_ => EditColor(), actionName: "Settings - KLIC - Bewerk kleur (mapping)");
+            CommandRevert = new RelayCommand(_ => RevertChanges(), actionName: "Settings - KLIC - Herstel mapping");
+
+            // The flag is kept as well: a row can be opened already marked as modified, and
+            // reverting must not clear that mark.
+            _initialColor = color;
+            _initialLineWeight = lineWeight;
+            _initialIsModified = isModified;
         }
 
         #endregion Constructors
 
         #region Public methods
+
+        /// <summary>
+        /// Puts back the colour, the line weight and the modified flag this row was created with.
+        /// Does nothing when the row is still in that state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+                return;
+
+            // Writes the fields instead of the properties: the setters would mark the row as
+            // modified, and listeners would briefly see a restored row reported as edited.
+            _color = _initialColor;
+            _lineWeight = _initialLineWeight;
+            NotifyPropertiesChanged(nameof(Color));
+            NotifyPropertiesChanged(nameof(LineWeight));
+
+            // Must come last: its setter also announces CanRevert, which is only false again once
+            // all three values are back.
+            IsModified = _initialIsModified;
+        }
 
         public IKlicLayerMapping ConvertToMapping()
         {
@@ -112,8 +169,12 @@
         private void EditColor()
         {
             var color = _documentManager.ShowColorDialog(Color);
-            // A null result from the dialog keeps the current colour.
-            Color = color ?? Color;
+            // A null result means the dialog was cancelled. Assigning the current colour again
+            // would mark the row as modified, so nothing is assigned at all.
+            if (color == null)
+                return;
+
+            Color = color;
         }
 
         #endregion private methods
